A fact's source count is meant to say how many independent sources back it, but the store compares each reinforcement only with the edge's most recent source. Two sources that take turns therefore raise the count on every call, and a thinly backed fact can look well supported. Let whoever creates a store choose how many recent distinct sources each edge remembers, so that a returning source is recognised while it is still remembered. The chosen number should be readable from the store, and a number below one refused. Stores created as today must count exactly as they do now.

The distinctness gate is NewSourceDelta. It looks up one string per edge in _lastSource, returns 0 when the incoming id equals that string, and otherwise overwrites the string and returns 1. The comment above the comparison admits the consequence: sources A, B, A count 3, because A is no longer the last one by the third call. So the gate catches an immediate repeat and nothing else.

That matters because the remarks on Reinforce describe the count as moving only for a genuinely distinct independent source. With two atoms alternating, A, B, A, B, A, B, the present lines return 1 six times and the count reaches 6, although only two sources ever spoke. The plausibility gate compares Sources with a firmness threshold, so an inflated count is not merely cosmetic: it can help make a fact firm on very little evidence.

The cause is the shape of the stored data, not the comparison. One slot per edge cannot hold A while B is the latest. I therefore replace the single string with a short list of recent distinct ids per edge, newest last, and let the creator of the store say how long that list may grow. The dictionary becomes _recentSources, since a name that says "last" would mislead as soon as the list holds more than one id.

The plainest alternative is an unbounded set of ids per edge. It would give an exact distinct count, but a long-lived edge reinforced by many atoms would hold every id for as long as it lives. The comments in Remove and Sweep show that this bookkeeping is deliberately kept bounded to the live edges, and an unlimited set per edge would work against that care. A fixed limit keeps the cost predictable, at the price of counting a source again once it has been forgotten.

I also do not want to change the count for everybody. Existing callers build the store with no arguments, and source counts already feed a threshold, so a different default would quietly shift which facts pass. I keep an explicit parameterless constructor that chains to the new one with a memory of 1, rather than a single constructor with an optional parameter. That way the no-argument form remains a real constructor for anything that depends on one.

With a memory of 1 the new gate must reproduce today's results exactly. For A, B, A: the first A finds an empty list, is added and returns 1. B is absent and the list is full, so A is dropped, B is added and the result is 1. The second A is absent again, displaces B and returns 1. The total is 3, as now. A, A gives 1 and then 0, also as now. With a memory of 2, A, B, A gives 1, 1, 0 and a count of 2, and the alternating run of six calls also stays at 2.

What to do when a remembered source returns needs a decision. If its position stayed put, the list would forget by first arrival, and a source that keeps coming back could be dropped ahead of one that has gone quiet. Take a memory of 2 and A, B, A, C, A. Without a refresh, C pushes out A and the last A counts again, giving 4. If the repeat moves A to the newest end, C pushes out B, the last A is recognised and the count is 3, which is the true number. I choose the refresh.

The limit is still a limit. With a memory of 2 and A, B, C, A, the arrival of C drops A, so the final A counts as new and the total is 4. A memory of 3 gives 3 for the same calls. I state this on the constructor, so nobody reads the number as a guarantee of exact distinctness. Matching is a linear search, which suits the small sizes this is meant for, and default string equality is ordinal, so ids differing only in case remain separate as they are under the present comparison.

The null case keeps its early return ahead of everything else. A call without a source neither adds to the count nor touches the remembered ids, and no list is created for it. On the argument side, a memory of zero or less has no useful meaning: the gate could never recognise even an immediate repeat. I refuse it with ArgumentOutOfRangeException instead of silently raising it to 1, and SourceMemory exposes the value in force.

Everywhere the old dictionary is cleaned up has to follow the new one. Remove, Sweep and Clear each drop the per-edge marks along with the edge, and because a whole list hangs under the edge key, a single removal per key is still enough. If one of these were missed, an edge that is dropped and later recreated would find its old sources still remembered and start with a count of 0 instead of 1.

Load needs no new behaviour, but its comment speaks of the last source and has to be reworded. It does not restore remembered ids, so in a fresh store each source from before the snapshot is new at its first reinforcement, whatever the memory size. I leave that alone, because carrying the ids across would mean changing the saved data. The snapshot reader also builds its store without arguments, so a restored store uses a memory of 1 until that code is given a choice of its own, which is a separate decision.

Tests should pin the default first: A, B, A counts 3 both through the parameterless constructor and with an explicit 1. With a memory of 2, the same calls should count 2, A, B, A, C, A should count 3, and A, B, C, A should count 4. A null source between two identical ids should still change nothing. Removing, sweeping or clearing an edge and reinforcing it again with an old source should start at 1, and 0 or a negative memory should throw. The cost for default stores is one small list per sourced edge in place of a bare string reference, which I accept in return for a single code path.

@@ -11,10 +11,31 @@
     /// </summary>
     private readonly Dictionary<string, Entry> _edges = new(StringComparer.Ordinal);
     /// <summary>
-    /// Last source id seen per edge, used only to decide whether a reinforcement counts as a new
-    /// source; it is kept in step with _edges on remove, sweep and clear.
-    /// </summary>
-    private readonly Dictionary<string, string> _lastSource = new(StringComparer.Ordinal);
+    /// Most recent distinct source ids per edge, newest last and at most <see cref="SourceMemory"/>
+    /// of them, used only to decide whether a reinforcement counts as a new source; it is kept in
+    /// step with _edges on remove, sweep and clear.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _recentSources = new(StringComparer.Ordinal);
+
+    /// <summary>Create an empty store that remembers only the latest source of each edge.</summary>
+    public FactStrengthStore() : this(sourceMemory: 1)
+    {
+    }
+
+    /// <summary>
+    /// Create an empty store that remembers the latest <paramref name="sourceMemory"/> distinct
+    /// sources of each edge. A source that returns while remembered does not raise
+    /// <see cref="Sources"/>; one that has been forgotten counts as new again.
+    /// </summary>
+    public FactStrengthStore(int sourceMemory)
+    {
+        if (sourceMemory < 1)
+            throw new ArgumentOutOfRangeException(nameof(sourceMemory), sourceMemory, "At least one source per edge must be remembered.");
+        SourceMemory = sourceMemory;
+    }
+
+    /// <summary>How many recent distinct sources are remembered per edge (1 by default).</summary>
+    public int SourceMemory { get; }
 
     public int Count => _edges.Count;
 
@@ -28,7 +49,8 @@
     /// <remarks>
     /// v2.6 / ADR 11.b C / §5.11.6 extension: <paramref name="sourceId"/> is the fact's stable identity
     /// (e.g. the atom id the membership edge states, <c>u.member.<atomId></c>); when supplied and different from
-    /// the fact's last-recorded reinforcing source, <see cref="Sources"/> increments by 1 (first touch counts as
+    /// every reinforcing source still remembered for the fact (the latest <see cref="SourceMemory"/> distinct ones,
+    /// by default just the last), <see cref="Sources"/> increments by 1 (first touch counts as
     /// one). Re-crystallization against the same member/claim (a replay, intent restoration, or repeat LLM ask)
     /// passes the same atom id and therefore neither deepens nor reopens the fact — only a genuinely distinct
     /// independent source (a different atom, or an audit) counts. <c>null</c> (the default — self-audits, tests,
@@ -61,14 +83,31 @@
     /// <summary>The distinctness gate: 1 when <paramref name="sourceId"/> marks a new source for <paramref name="edgeKey"/>, else 0.</summary>
     private int NewSourceDelta(string edgeKey, string? sourceId)
     {
-        // A null source leaves both the count and the recorded last source unchanged, so it does
+        // A null source leaves both the count and the remembered sources unchanged, so it does
         // not break a run of identical ids.
         if (sourceId is null) return 0;
-        // Only the single most recent source is compared: sources A, B, A count 3, because A is no
-        // longer the last one by the third call.
-        if (_lastSource.TryGetValue(edgeKey, out var prior) && string.Equals(prior, sourceId, StringComparison.Ordinal)) return 0;
+        if (!_recentSources.TryGetValue(edgeKey, out var recent))
+        {
+            recent = new List<string>(1);
+            _recentSources[edgeKey] = recent;
+        }
+        // Only remembered sources are compared (ordinally, the default for strings): A, B, A
+        // counts 3 with a SourceMemory of 1 and 2 with any larger one.
+        var seenAt = recent.IndexOf(sourceId);
+        if (seenAt >= 0)
+        {
+            // A returning source becomes the newest again, so the one forgotten next is always
+            // the one that has been quiet longest.
+            if (seenAt < recent.Count - 1)
+            {
+                recent.RemoveAt(seenAt);
+                recent.Add(sourceId);
+            }
+            return 0;
+        }
         // The new id is recorded before returning 1, so an immediate repeat of it returns 0.
-        _lastSource[edgeKey] = sourceId;
+        if (recent.Count >= SourceMemory) recent.RemoveAt(0);
+        recent.Add(sourceId);
         return 1;
     }
 
@@ -114,7 +153,7 @@
     /// <summary>Drop the edge outright. No-op if absent.</summary>
     public bool Remove(string edgeKey)
     {
-        _lastSource.Remove(edgeKey);   // v2.6: bounds the distinctness map to the live edges.
+        _recentSources.Remove(edgeKey);   // v2.6: bounds the distinctness map to the live edges.
         return _edges.Remove(edgeKey);
     }
 
@@ -139,7 +178,7 @@
         foreach (var key in dropped)
         {
             _edges.Remove(key);
-            _lastSource.Remove(key);   // v2.6: the same live-edges bound Remove() keeps.
+            _recentSources.Remove(key);   // v2.6: the same live-edges bound Remove() keeps.
         }
         return dropped;
     }
@@ -171,8 +210,8 @@
     public void Load(string edgeKey, double strength, ulong lastSeenUnix, FactClass cls, int sources = 0, GeneralizationLevel level = GeneralizationLevel.Unknown, string retractCondition = "")
     {
         ArgumentException.ThrowIfNullOrEmpty(edgeKey);
-        // The last source is not restored, so the first Reinforce after a load with any sourceId
-        // counts as new even if it repeats the pre-snapshot source.
+        // Remembered sources are not restored, so in a fresh store the first Reinforce by any given
+        // sourceId after a load counts as new even if it repeats a pre-snapshot source.
         _edges[edgeKey] = new Entry(strength, lastSeenUnix, cls, sources, level, retractCondition);
     }
 
@@ -184,7 +223,7 @@
         _edges.Clear();
         // Clearing only _edges would leave old source marks that make a re-added edge's first
         // repeat source count 0.
-        _lastSource.Clear();   // v2.6: in lock-step — stale per-edge source marks must not survive a reset.
+        _recentSources.Clear();   // v2.6: in lock-step — stale per-edge source marks must not survive a reset.
     }
 
     /// <summary>One live edge's own (own-half only): strength at last access, the last-access unix time, its continuation class, and how many distinct independent reinforcing sources it carries (v2.6; ADR 11.b C).</summary>
